When a sample exe run under Mono does not finish (for example because it waits on a connection that never answers, or on something other than the console), the helper that runs it waits forever. The whole test run then hangs with no hint of which sample is stuck or what it had printed. Sample runs should give up after a bounded time, with a default that needs no changes from existing tests, and fail with a message that names the exe and carries what it wrote to standard output and standard error. Normal runs should return exactly what they return today.

RunMono starts mono on the sample's exe and redirects standard input and standard output. It closes standard input at once and then calls StandardOutput.ReadToEnd before WaitForExit. That order keeps the child from filling the pipe and stalling. It also means nothing can ever give up. ReadToEnd only returns when the child closes its output, and the WaitForExit after it has no limit. A sample that blocks on anything other than console input (a socket, a lock, a server that accepts and never answers) keeps the test thread inside ReadToEnd for good. Closing standard input only covers console reads, as the existing comment says.

Standard error is not redirected, so the child inherits the runner's stderr. Whatever a stuck sample complains about lands somewhere the failing test never reports. Both sample tests call RunMono with a project folder and an exe name and then check the returned text. They will get nothing back at all if a sample hangs.

I want a time limit on the whole run, and I want the text the sample produced to survive into the failure. The blocking read has to go, because a limit on WaitForExit means nothing while the thread is stuck in ReadToEnd. I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after closing input. Both pipes drain in the background, which keeps the no-stall guarantee, and the thread is free to call WaitForExit with a timeout. If that returns false, I kill the process, wait for it, and throw a TimeoutException. The message says the exe did not exit within so many seconds and was killed, then gives the collected standard output and standard error under their own headings.

The signature gains an optional TimeSpan? timeout that defaults to null. A null resolves to a private DefaultRunTimeout of two minutes. Existing calls with two arguments still compile and get the default. A sample that needs longer, or a test that wants to fail faster, can pass its own value. I prefer an optional parameter to a second overload because there is a single body and one documented behaviour. I prefer a nullable to a TimeSpan default because TimeSpan cannot be a compile-time constant. I did consider also throwing on a non-zero exit code. That would change results that callers get today, and a sample that ends with a key press would fail on redirected input while its output is still fine. So the exit code stays ignored, as it is now.

Standard error now has to be redirected to be captured. That would silently stop it reaching the runner's console, which is its current home. On the normal path I therefore write the collected stderr text to Console.Error after the sample exits, but only when there is any. The returned string stays the standard output text, unchanged.

Several edge cases need care. The process can exit in the gap between WaitForExit timing out and Kill. Kill then throws InvalidOperationException, which I catch and ignore, since the process is gone either way. After a kill the read tasks finish once the pipes close. A grandchild that inherited the handles could keep a pipe open, though, so the killed-path readers go through a small Collected helper. It waits up to 5000 ms on a task and yields an empty string if the task has not finished. The timeout can never itself hang. The limit converts to milliseconds with a cast to int. Any sensible test limit fits in that.

Two examples show the difference. Suppose RadiologyResultSampleCodeCS.exe prints "done" and a newline, then exits. Today RunMono returns that text. With the new lines it returns the same text, and nothing goes to Console.Error because stderr was empty. Now suppose the same exe prints one line and then blocks on a request the stand-in never answers. Today the test thread sits in ReadToEnd indefinitely. With the new lines, after 120 seconds mono is killed and a TimeoutException reads "RadiologyResultSampleCodeCS.exe did not exit within 120 s and was killed." It is followed by the printed line under "Standard output:" and whatever was on stderr under "Standard error:".

Other parts of the file also change. The Task type needs a using for System.Threading.Tasks. The doc comment on RunMono has to describe the limit and the exception. The comment about reading all output before WaitForExit becomes false and is replaced by one about background draining. The fixture's own startup loop already has a bound, so it stays as is.

A test should pin down two things. With a tiny timeout against an exe that sleeps, RunMono must throw a TimeoutException whose message holds the exe name and what the exe printed before sleeping. A sample that finishes must still return its full standard output, even when it writes more than a pipe buffer holds.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CsTests
@@ -14,6 +15,8 @@
     public sealed class StandIn : IDisposable
     {
         public static readonly string Root = FindRoot();
+        // How long RunMono lets a sample run when the caller gives no limit.
+        static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromMinutes(2);
         readonly Process process;
         public int Port { get; }
 
@@ -39,25 +42,46 @@
         }
 
         /// <summary>Runs a part's exe (built in the tests' configuration) with Mono and no standard
-        /// input; returns what it printed.</summary>
-        public static string RunMono(string projectDir, string exe)
+        /// input; returns what it printed. A sample still running after <paramref name="timeout"/>
+        /// (two minutes when not given) is killed, and a TimeoutException carries what it had
+        /// written to standard output and standard error.</summary>
+        public static string RunMono(string projectDir, string exe, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultRunTimeout;
             // The last folder of the tests' output path names the configuration, e.g.
             // ".../bin/Debug/" gives "Debug".
             var config = Path.GetFileName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
             var info = new ProcessStartInfo("mono", $"\"{Path.Combine(Root, projectDir, "bin", config, exe)}\"")
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(info))
             {
                 // Closing standard input at once makes any console read in the sample get end of
                 // input instead of waiting.
                 p.StandardInput.Close();
-                // All output is read before WaitForExit, so the child cannot stall on a full pipe.
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                // Both pipes are drained in the background while the sample runs, so the child
+                // cannot stall on a full pipe and the wait below is free to give up.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException(
+                        $"{exe} did not exit within {limit.TotalSeconds} s and was killed.{Environment.NewLine}" +
+                        $"Standard output:{Environment.NewLine}{Collected(output)}{Environment.NewLine}" +
+                        $"Standard error:{Environment.NewLine}{Collected(error)}");
+                }
+                // Standard error is passed on to the runner's console, where it went before it
+                // was captured.
+                var errorText = error.Result;
+                if (errorText.Length > 0) Console.Error.Write(errorText);
+                return output.Result;
             }
         }
+
+        // What a reader of a killed sample's pipe has got; empty if the pipe is still open after
+        // a short wait, so reporting a timeout cannot hang in turn.
+        static string Collected(Task<string> pipe) => pipe.Wait(5000) ? pipe.Result : "";
 
         public void Dispose()
         {
